When a component is added to or removed from a composition, one listener that throws while handling the refresh notice cuts the whole sequence short. Outside listeners, siblings and the changed component that come later never hear about the change, and a component being removed is never destroyed. Outside crash mode, a fault in one recipient should be reported under that recipient's own name, and everyone else should still be notified. A removed component should be destroyed even if its refresh fails. If a new component fails on its own notice, that failure should still reach the caller. Crash mode should keep letting the exception through.

RefreshAllHandles sends one change out in three phases: Remote to the OnRefreshHandles subscribers, Sibling to every other component, and You to the changed component. None of those calls is protected where it is made. An exception from any recipient leaves the method at once, so a single bad handler decides whether everybody behind it hears about the change. That is the wrong blast radius, because the recipients have nothing to do with each other beyond sharing a composition.

Take a composition holding A, B and C, to which D is being added, with B throwing in RefreshHandles. Today A gets its Sibling notice, B throws, the loop ends, C is never told and D never gets its You notice. Whatever catches the exception further out knows only which component was being added, so it probably blames D for B's fault. With the new code B's exception is reported with B's ToString() and the composition's, C still gets its Sibling notice, and D gets You as normal.

Removal has a worse version of the same thing. InternalRemoveComponent calls RefreshAllHandles and then component.Destroy(), so any exception in the refresh means Destroy is skipped. If D is being removed and D itself throws on its You notice, D is dropped without cleaning up. I want the refresh as a whole to be guarded there, so that Destroy follows either way. A fault in Destroy itself stays outside that guard and goes to the caller exactly as it does now.

The guard is one small private helper, RunGuarded, which takes the object to blame and the step to run. With BadState.ShouldCrash set it simply calls the step, with no try around it, so a debugger stops at the real throw and the exception carries on outward. Otherwise it catches and passes the exception to BadState.TriggerBadState. A try/finally around the removal refresh would be shorter, but it would also run Destroy on the way out in crash mode, and a second exception from Destroy would hide the first. Writing the ShouldCrash branch out by hand at each of the three places would only repeat the same block.

The Remote phase needs a little more than a guard around the event call. OnRefreshHandles(info) invokes all subscribers as one call, so wrapping it would protect the siblings but still lose the subscribers after the failing one. Walking GetInvocationList keeps the same order and lets each listener fail alone. For the name I use the delegate's Target, falling back to its Method, because Target is null for a static handler.

The You notice deliberately stays unguarded inside RefreshAllHandles. ComponentHandle looks up its value through info.Composition.Get, so this notice is where a component's own handles are probably filled. If it fails while the component is being added, carrying on to initialise it would most likely produce a second, misleading null reference. Letting the exception out keeps that case as it is. On removal the outer guard in InternalRemoveComponent catches it, names the component, and Destroy runs.

One consequence is that a single add or remove can now yield several reports: two broken siblings give two, and a component that fails in both its refresh and its Destroy gives one for each. I think that is right, since they are separate faults, but it should be checked that TriggerBadState copes with being called repeatedly. The lambdas cost a small allocation per recipient, which I accept because this runs only when the component layout changes. They are invoked immediately, so capturing info while Context changes between phases is safe.

Tests should pin down four things with ShouldCrash off: a throwing sibling does not stop later siblings or the You notice, a throwing outside listener does not stop the next listener, the report names the recipient that threw, and a component that throws on its own Removed notice is still destroyed. With ShouldCrash on, the first exception should come out of RefreshAllHandles unchanged and later recipients should not be called.

@@ -216,7 +216,9 @@
 
         void InternalRemoveComponent(Component component)
         {
-            RefreshAllHandles(component, RefreshAction.Removed);
+            // Guarded apart from Destroy, so a failed refresh cannot leave the component
+            // undestroyed.
+            RunGuarded(component, () => RefreshAllHandles(component, RefreshAction.Removed));
 
             component.Destroy();
         }
@@ -250,7 +252,13 @@
             if (OnRefreshHandles != null)
             {
                 info.Context = RefreshContext.Remote;
-                OnRefreshHandles(info);
+
+                // Listeners are called one at a time, so one that throws does not silence the
+                // rest. Target is null for static handlers.
+                foreach (RefreshHandlesDelegate listener in OnRefreshHandles.GetInvocationList())
+                {
+                    RunGuarded(listener.Target ?? listener.Method, () => listener(info));
+                }
             }
 
             // The changed component is skipped here, so it receives only the You notice.
@@ -260,12 +268,37 @@
             {
                 if (cmp != component)
                 {
-                    cmp.RefreshHandles(info);
-                }
-            }
-
+                    RunGuarded(cmp, () => cmp.RefreshHandles(info));
+                }
+            }
+
+            // Not guarded here: when a component is being added, a failure of its own refresh has
+            // to reach the caller so that Initialize is not run on half-filled handles.
             info.Context = RefreshContext.You;
             component.RefreshHandles(info);
+        }
+
+        /// <summary>
+        /// Runs one step. Unless BadState.ShouldCrash is set, an exception is reported against
+        /// culprit and the caller carries on.
+        /// </summary>
+        void RunGuarded(object culprit, System.Action step)
+        {
+            if (BadState.ShouldCrash == true)
+            {
+                step();
+            }
+            else
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    BadState.TriggerBadState(e, culprit.ToString(), this.ToString());
+                }
+            }
         }
 
         public virtual void Serialize(SerialStream serializer)
